When the running server is stopped with Ctrl+C or a termination signal, the process simply dies. The server is never disposed, nothing is said on the error stream, and the exit code looks like a failure although someone stopped it on purpose.

Please make both signals a regular way to end a running server: it should stop, clean up, say so briefly on the error stream and exit with code 0. A second signal must still end the process at once if stopping hangs. Standard output must stay reserved for MCP messages, and a client that disconnects should see no difference.

Once the server is created, the program calls `server.RunAsync()` with no cancellation token and then returns 0. So the only regular way out is that the call completes by itself, which is what probably happens when the client closes the connection. Nothing outside the protocol can ask the server to stop.

A signal therefore takes the runtime's default route, which is to end the process. The `await using` on the server suggests that disposal is meant to happen, but the code after the run never executes in that case. The exit code is also whatever the platform assigns to an interrupted process, typically 130 for Ctrl+C on Unix, so a script cannot tell a deliberate stop from a crash.

The natural lever is the token that `RunAsync` accepts. I create a `CancellationTokenSource` before the options are built and register SIGINT and SIGTERM against it. `Console.CancelKeyPress` would be the more familiar hook, but it covers only the keyboard side, and termination would need a second mechanism such as `ProcessExit`, which runs when the process is already leaving. `PosixSignalRegistration` handles both signals in the same way, and the runtime maps them to console events on Windows.

The handler marks the first signal as handled, so the default termination does not follow, writes one line to `Console.Error` and starts the cancellation. I use `CancelAsync` rather than `Cancel`, because `Cancel` could run the rest of the shutdown synchronously inside the signal callback, including disposal of the very registration whose callback is executing. With `CancelAsync` the cancelled state is set immediately, and the callbacks run elsewhere.

That same state decides what a second signal does. If cancellation has already been requested, the handler returns without touching the context, and the platform default ends the process. This matters because the server reads from standard input, and I cannot promise that a pending read always gives way promptly. A fixed grace period would be an alternative, but it needs an arbitrary number, whereas a second Ctrl+C is what people try anyway.

`RunAsync` may either return normally on cancellation or throw `OperationCanceledException`; which one it does should be checked against the library version in use, but the program should not depend on it. The wrapper swallows that exception only when the shutdown token has been cancelled. A cancellation from any other cause still propagates as it does today, so a genuine fault does not turn into exit code 0.

Placement is deliberate. The registrations come after the startup checks, so Ctrl+C up to that point keeps its immediate default effect; catching it earlier without passing a token into that work would only make it feel stuck. Because they are declared before the server, they are disposed after it, and a second signal still works while the server is being disposed. A signal that lands between registration and the run simply hands `RunAsync` a token that is already cancelled. The summary on `Main` has to mention the new case, since it defines what exit code 0 means.

Take one Ctrl+C during a running session. Under the present lines the process is terminated inside `RunAsync`, `return 0` is not reached and a Unix shell sees 130. Under the new lines the error stream shows "Shutdown requested; stopping the server. Repeat the signal to end it immediately.", the token is cancelled, the wrapper returns, the server is disposed and the code is 0. If instead the client disconnects and `RunAsync` completes, no handler fires, no text appears and the result is 0 both before and after.

A test should start the process against a reachable backend, send SIGTERM after the handshake and assert exit code 0, the notice on the error stream and nothing but protocol messages on standard output. A second case should close standard input and assert 0 without the notice. The filter on `OperationCanceledException` deserves its own check: a cancellation raised while the shutdown token is untouched must still escape. The double signal is harder to pin down reliably, because a fast shutdown may finish before the second one arrives, so I would check that by hand.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using ModelContextProtocol.Server;
 using PririDex.McpIntegration;
 
@@ -6,8 +7,9 @@
 static class Program
 {
     /// <summary>
-    /// Exit code 0 when the server ran (or the diagnostic succeeded), 1 when configuration, the
-    /// startup probe or the diagnostic failed. Standard output carries only MCP messages, or the
+    /// Exit code 0 when the server ran, including when Ctrl+C or a termination signal stopped it
+    /// (or the diagnostic succeeded), 1 when configuration, the startup probe or the diagnostic
+    /// failed. Standard output carries only MCP messages, or the
     /// diagnostic JSON with --diagnose; everything else goes to the error stream.
     /// </summary>
     static async Task<int> Main(string[] args)
@@ -58,6 +60,12 @@
             return 1;
         }
 
+        // Declared before the server so that they outlive it: a second signal still works while the
+        // server is being disposed.
+        using var shutdown = new CancellationTokenSource();
+        using var interruptRegistration = RegisterShutdownSignal(PosixSignal.SIGINT, shutdown);
+        using var terminationRegistration = RegisterShutdownSignal(PosixSignal.SIGTERM, shutdown);
+
         var options = new McpServerOptions { ToolCollection = [.. SeltavanMcpToolCatalog.Create(client)] };
         options.Filters.Message.OutgoingFilters.Add(next => async (context, cancellationToken) =>
         {
@@ -66,7 +74,7 @@
             SeltavanMcpProtocolVersionLog.ReportOnce(context.Server, Console.Error);
         });
         await using var server = ModelContextProtocol.Server.McpServer.Create(new StdioServerTransport(options), options);
-        await server.RunAsync();
+        await RunUntilShutdownAsync(server, shutdown.Token);
         return 0;
     }
 
@@ -75,4 +83,37 @@
         Console.WriteLine(SeltavanMcpDiagnostics.Serialize(result));
         return result.Success ? 0 : 1;
     }
+
+    /// <summary>
+    /// Turns the first signal into a regular shutdown. Any further signal keeps its default effect
+    /// and ends the process at once, in case the shutdown hangs.
+    /// </summary>
+    static PosixSignalRegistration RegisterShutdownSignal(PosixSignal signal, CancellationTokenSource shutdown)
+    {
+        return PosixSignalRegistration.Create(signal, context =>
+        {
+            if (shutdown.IsCancellationRequested)
+                return;
+
+            context.Cancel = true;
+            Console.Error.WriteLine("Shutdown requested; stopping the server. Repeat the signal to end it immediately.");
+            // Not Cancel(): that could run the rest of the shutdown inside this signal callback.
+            _ = shutdown.CancelAsync();
+        });
+    }
+
+    /// <summary>
+    /// Runs the server until it ends by itself or a shutdown is requested. Only a cancellation that
+    /// follows from the shutdown counts as a regular end.
+    /// </summary>
+    static async Task RunUntilShutdownAsync(ModelContextProtocol.Server.McpServer server, CancellationToken shutdownToken)
+    {
+        try
+        {
+            await server.RunAsync(shutdownToken);
+        }
+        catch (OperationCanceledException) when (shutdownToken.IsCancellationRequested)
+        {
+        }
+    }
 }
